The panel's handling of its collaborators is wordier than it needs to be: assigning the design controller goes through a check that affects nothing, and the load panel field spells out a full namespace path. Make both as simple as their neighbours, with behaviour unchanged.

The designViewController setter compares the incoming value with the stored controller by reference and assigns only when they differ. The guarded statement is a bare field write with nothing attached to it, so the condition protects no work. When the references match, skipping the write and performing it leave the field identical. The userContext property just above already assigns its field directly, and the extra branch makes a reader look for a side effect that does not exist.

Two inputs show this. If controller holds A and the caller passes B, the present code finds them different and stores B; a direct assignment also stores B. If controller holds A and the caller passes A, the present code skips the write and A remains; a direct assignment writes A over A. Null behaves the same way: over A it replaces A, and over null it changes nothing. The comment about reference comparison goes with the condition, since it would describe a check that is gone. An equal but distinct controller still replaces the stored one.

The loadPanel field has similar excess. Its type carries the whole ixsavo.view.design.loadpanel path, while the fields after it use short names. I could drop the qualifier altogether, but the comment gives a reason for it: the type must come from loadpanel whatever the using directives import. Keeping loadpanel.LoadPanel honours that, because C# searches enclosing namespaces before it consults file-level usings. This relies on the class living under ixsavo.view.design, which a build confirms at once. The comment needs rewording, since the name is no longer fully qualified.

Nothing changes for callers. The property keeps its name, type and set-only shape, and DesignView's nullable field of this panel's type is unaffected. A test could pin down that setting a controller, setting it again and then setting a different one leaves the last one stored, though the field is private, so a clean compile is probably the more practical check.

@@ -63,10 +63,10 @@
         /// </summary>
         public const bool enableSituations = false;
         /// <summary>
-        /// Fully qualified, so the type comes from the loadpanel namespace whatever the using
+        /// Qualified by its sibling namespace, so the type comes from loadpanel whatever the using
         /// directives bring in.
         /// </summary>
-        ixsavo.view.design.loadpanel.LoadPanel loadPanel;
+        loadpanel.LoadPanel loadPanel;
         SelectCrossSectionPanel selectSectionPanel;
         MaterialLibraryPanel materialLibraryPanel;
         ApplicationSettingsPanel settingsView;
@@ -89,16 +89,7 @@
         private bool settingsViewPendingReload;
 
         public user_context userContext { set => context = value; }
-        public BeamDesignViewController designViewController
-        {
-            set
-            {
-                // Compares by reference, so a different controller object replaces the stored one
-                // even if it would count as equal.
-                if (!ReferenceEquals(controller, value))
-                    controller = value;
-            }
-        }
+        public BeamDesignViewController designViewController { set => controller = value; }
 
         /// <summary>
         /// Read afresh from AppTheme on each access.
